Today a stanza's slide carries the song's title, copyright and composer only when that stanza is the first of its song, and nothing can change this afterwards. A running order that starts at a later stanza therefore never credits the song, and an opening stanza cannot go without the credits. Let calling code choose, both when a stanza item is created and later, and have the next requested slide follow the choice. Items created as now keep today's result. If the song's details are unknown, that should be possible to find out beforehand, and asking for them should fail clearly. The saved form stays as it is.

The decision about the song details is taken once, in the constructor that receives a Presentation and a Stanza. It asks the owning song for the index of the stanza, and only when that index is 0 does it set mShowTitle and copy Title, Copyright and Composer from the owner. For any other index all four fields keep their initial values, false and three nulls. No later step in that constructor revisits the choice, and its two parameters leave the caller no room to express one.

Take a song titled "Morning" with stanzas A and B. An item made for A has mShowTitle true and mSlideTitle "Morning". An item made for B has index 1, so CreateSlide hands the slide false, null, null, null. If the operator runs only B, the song is never credited. That is the gap: position in the song stands in for a decision that belongs to whoever builds the running order.

The choice is needed at two moments. While building a running order, the code already knows which stanza comes first in it, so a third constructor argument fits. Later, someone may want to flip an item that already exists, so a settable property fits there. The main form already tests whether a tree node's Tag is a StanzaProgramItem, which is probably a natural place to offer the toggle. I call the property ShowSongInfo, since it governs copyright and composer as well as the title.

The two-argument constructor has to behave as it does now, because the song browser creates its items through it. I keep it and let it delegate to the new one, passing the same test, index equal to 0. With that, A still starts with the details and B still starts without them. With the new argument set to true, B gets mShowTitle true and mSlideTitle "Morning", so its slide receives true, "Morning" and the song's copyright and composer.

Copying the details for every stanza up front would be simpler, but then items that never show them hold a snapshot taken too early. I prefer to read them when they are first wanted, in a small LoadSongInfo method. For the first stanza that moment is still construction, so nothing shifts there. Once copied, they are kept: hiding and showing again gives the same text, even if the song has been retitled in between. That suits the present habit of holding copies.

Items restored from XML need care. The comment in CreateSlide says a restored stanza lacks its Owner, so the stored attributes are the only source. When they have been read, I mark the details as known through mHasSongInfo. A separate flag is better than testing mSlideTitle for null, because a song may have no title and still count as read. A restored item with title "Morning" can then be switched off and on again and come back with "Morning", without ever touching Owner.

A restored item that was saved without the details has neither a copy nor an owner. Showing an empty credit would be misleading, and ignoring the request would leave the caller believing it worked. So the setter throws an ApplicationException with a plain message, and CanShowSongInfo lets a menu disable the command beforehand. The load happens before mShowTitle is assigned, so a refused request leaves both the setting and the current slide untouched.

This has a consequence: hiding the details, saving and reloading probably means they cannot be switched back on, since the saving side probably writes them only while they are shown. I could store them in the hidden case too, but that alters the saved form, and existing presentations matter more than this convenience. I state the limit in the comment on CanShowSongInfo instead.

The slide is the other half of the work. The Slide getter creates it on first access and returns the same object afterwards, so changing the flag alone would have no effect once a slide exists. The setter therefore drops mSlide when the value really changes, and the next access builds a matching one. Setting the value it already has does nothing, which avoids a needless rebuild. A slide already handed out is not altered; the caller has to ask for Slide again. Whether the old slide holds resources that need releasing still has to be checked. The getter's comment about reuse must name this exception too.

CreateSlide needs one adjustment. Until now a false flag went together with three nulls, because nothing had been copied. After hiding, the copies remain, so passing them straight through would give the slide false along with "Morning". I do not want to depend on how StanzaSlide treats that mix, so the details go out as null whenever mShowTitle is false. A hidden opening stanza then produces exactly the arguments that B produces today.

Tests should pin the defaults first: true for stanza A and false for stanza B through the two-argument constructor. Then B with the new argument true, and A with it false. For toggling, Slide should return a different object after a real change and the same object after assigning an equal value. For restored items, one with stored details should survive off and on, and one without should report CanShowSongInfo false, throw when asked to show, and still report ShowSongInfo false afterwards.

@@ -7,7 +7,14 @@
 {
 	public class StanzaProgramItem : ChildProgramItem
 	{
+		// Shows the song info only on the first stanza of a song.
 		public StanzaProgramItem(Presentation vPresentation, Stanza vStanza)
+			: this(vPresentation, vStanza, vStanza.Owner.Stanzas.IndexOf(vStanza) == 0)
+		{
+		}
+		
+		// Shows the song info as vShowSongInfo says, whatever the place of the stanza in its song.
+		public StanzaProgramItem(Presentation vPresentation, Stanza vStanza, bool vShowSongInfo)
 		{
 			mPresentation = vPresentation;
 			mStanza = vStanza;
@@ -15,13 +22,7 @@
 			// mTitle joins the lines, each followed by a semicolon: lines "A" and "B" give "A;B;".
 			foreach (String line in vStanza.Lines)
 				mTitle += (line + ";");
-			if (mStanza.Owner.Stanzas.IndexOf(mStanza) == 0)
-			{
-				mShowTitle = true;
-				mSlideTitle = mStanza.Owner.Title;
-				mCopyright = mStanza.Owner.Copyright;
-				mComposer = mStanza.Owner.Composer;
-			}
+			ShowSongInfo = vShowSongInfo;
 		}
 		
 		public StanzaProgramItem(Presentation vPresentation, XmlElement vElement)
@@ -43,6 +44,7 @@
 				mSlideTitle = String.Copy(root.Attributes["title"].Value);
 				mCopyright = String.Copy(root.Attributes["copyright"].Value);
 				mComposer = String.Copy(root.Attributes["composer"].Value);
+				mHasSongInfo = true;
 				mShowTitle = true;
 			}
 			else
@@ -50,6 +52,46 @@
 			
 			foreach (String line in mStanza.Lines)
 				mTitle += (line + ";");
+		}
+		
+		// True when the song info is stored here or can be read from the owner of the stanza.
+		// An item restored from a file that was saved without the info has neither.
+		public bool CanShowSongInfo
+		{
+			get
+			{
+				return mHasSongInfo || mStanza.Owner != null;
+			}
+		}
+		
+		// Whether the slide carries the title, copyright and composer of the song. Setting it to
+		// true throws when CanShowSongInfo is false.
+		public bool ShowSongInfo
+		{
+			get
+			{
+				return mShowTitle;
+			}
+			set
+			{
+				if (value == mShowTitle)
+					return;
+				if (value && !mHasSongInfo)
+					LoadSongInfo();
+				mShowTitle = value;
+				// The next access to Slide creates one that matches the new setting.
+				mSlide = null;
+			}
+		}
+		
+		private void LoadSongInfo()
+		{
+			if (mStanza.Owner == null)
+				throw new ApplicationException("The song info of this stanza is not available");
+			mSlideTitle = mStanza.Owner.Title;
+			mCopyright = mStanza.Owner.Copyright;
+			mComposer = mStanza.Owner.Composer;
+			mHasSongInfo = true;
 		}
 		
 		public override void Write(XmlWriter vWriter)
@@ -76,14 +118,18 @@
 		{
 			// Passes the stored title data instead of letting the slide read it from Owner, which
 			// a restored stanza lacks.
-			mSlide = new StanzaSlide(mPresentation, mStanza, mShowTitle, mSlideTitle, mCopyright, mComposer, true);
+			// Info that is stored but hidden is passed as null.
+			mSlide = new StanzaSlide(mPresentation, mStanza, mShowTitle,
+				mShowTitle ? mSlideTitle : null,
+				mShowTitle ? mCopyright : null,
+				mShowTitle ? mComposer : null, true);
 		}
 		
 		public override ISlide Slide
 		{
 			get
 			{
-				// Created on first access and reused afterwards.
+				// Created on first access and reused until ShowSongInfo changes.
 				if (mSlide == null)
 					CreateSlide();
 				return mSlide;
@@ -94,6 +140,8 @@
 		private StanzaSlide mSlide;
 		private Stanza mStanza;
 		private bool mShowTitle = false;
+		// Set once the three info fields below are filled; they stay filled while hidden.
+		private bool mHasSongInfo = false;
 		private String mSlideTitle = null;
 		
 		private String mCopyright = null;
